Local history records a text item even when the only thing an operation did to a file was change whitespace. Re-indenting a block or putting spaces around an operator creates an entry that looks like a real edit. The existing option for skipping empty changes does not help, because it covers only blank lines. Code that creates text history items should be able to ask that whitespace-only changes not be recorded, so the history stays readable. This must be opt-in: existing callers keep getting exactly what they get today, and real edits must still be recorded in full.

Both CreateTextHistoryItem overloads end up in the same place: the one taking a document splits its text into lines and forwards to the one taking two line arrays. That second overload compares lines by exact string equality, so a line that gained two leading spaces is simply a different line. A pure reformat therefore yields changed fragments, and a non-empty fragment list yields an item.

The only filter in the way is ignoreEmptyChanges, and it asks a narrow question: are all the old and new lines in every fragment null or whitespace? That catches added or removed blank lines. It cannot catch re-indented code, because a re-indented line still contains code. With old line "int x=1;" and new line "int x = 1;", the present code produces one changed fragment, the blank test is false for both lines, and the caller gets an item whichever way it sets that flag.

I do not want to widen the meaning of ignoreEmptyChanges. Callers that pass true today rely on reformatted code still being recorded, and quietly dropping those items would be a change nobody chose. A separate optional argument at the end of both parameter lists, defaulting to false, leaves existing calls compiling, and with the default the new check is never evaluated. It also follows the way this method already exposes its switches.

The tempting implementation is to extend the final condition so that it compares OldLines with NewLines inside each fragment. That is wrong in a common case. Take old lines "  }" and "}", re-indented to "    }" and "  }". An exact diff can pair the old first line with the new second line, since both are "  }". What remains is an insertion of "    }" and a deletion of "}", two fragments that each have text on one side only. Compared fragment by fragment, they look like real edits, although the whole text differs only in indentation.

So the comparison has to run over the complete line arrays, not over what the diff made of them. That has a pleasant consequence: it needs no diff at all. It can sit at the top of the array overload, walk both arrays once, and return null before any fragments are computed. When it finds a real difference, the method carries on into the same diff as before, with the same inputs.

The other route would be to make the diff's own line comparison ignore whitespace, so that mixed edits lose their whitespace noise as well. I reject that. Lines the diff calls unchanged would then differ between old and new text, and whatever restores old content from the fragments would probably miss those differences. An item should either describe the change completely or not exist. A file with one reformatted line and one genuine edit therefore keeps every fragment it has today.

Next is what counts as whitespace-only. Blank lines are skipped on both sides, using the same IsNullOrWhiteSpace test as the existing blank-line rule, so adding a blank line between methods qualifies. The remaining lines must match one to one, in order. Joining or splitting lines does not qualify, and that is deliberate: pulling a statement up onto the end of a line comment turns it into part of the comment, which is a real edit even though only a line break went away. Being conservative there costs an occasional extra entry, whereas the opposite mistake loses history.

Within a line, leading and trailing whitespace is irrelevant, and so is the width of a gap. Whether a gap exists at all matters in one situation, namely when it separates two word characters. "return x;" and "returnx;" have the same non-blank characters but are not the same code. The comparison checks, after each matching character, whether only one side has a gap there; if the characters on either side of it are letters, digits or underscores, the lines differ. In this example the mismatch shows up after the final n of return, so the item is still recorded. For "int x=1;" against "int x = 1;", the one-sided gaps lie next to the equals sign, which is not a word character, so the lines match and the caller gets null.

There are limits I accept and want to be plain about. The check knows nothing about the language, so two spaces becoming one inside a string literal is treated as formatting. Likewise "- -" and "--" compare equal, because neither character is a word character. Tightening the rule for punctuation would make "( (" against "((" a real change, and that is exactly the sort of formatting a caller wants left out. Since the behaviour is opt-in, a caller that cannot tolerate these cases leaves it off, and the parameter documentation says what is ignored.

The ends of the arrays and of the lines need care. When one side runs out of non-blank lines first, the texts are equal only if the other side has run out as well; otherwise a deleted last method would be mistaken for formatting. The same holds for characters: "foo" against "foo;" must come out different. Trailing spaces move the index to the end of the line, and the gap rule has to check that a next character exists before reading it. Two empty arrays compare equal and give null, which matches what an empty diff gives now.

The two flags are independent but overlap. Ignoring whitespace changes also covers a change made up solely of blank lines, so passing both is harmless. Passing only ignoreEmptyChanges keeps its present meaning. The reverted flag only selects which factory method builds the item, and it plays no part in the decision to skip; a caller that must always record a revert should leave the new argument at its default.

Little else has to move. Null is already a documented result of both overloads, so a caller that opts in handles nothing new. The factory methods keep their signatures, which matters because ExternalTextualHistoryProvider overrides CreateTextHistoryItemInternal. The comment stating that projectFile is read only after the empty-change check needs to mention the second check as well, and the one on the blank-line condition should explain why re-indented code gets past it.

The tests I would want start with the default: "int x=1;" to "int x = 1;" without the new argument must still give an item. With the argument on, the same input gives null, and so do the shifted-brace pair and an inserted blank line. The brace pair is the most valuable case, since it is the one that fails if somebody later moves the comparison into the fragments.

On the other side, with the argument on, these must still give an item: "return x;" to "returnx;", a removed last line, a line split in two, and a reformatted line together with a changed one. For that last input the fragments should equal those produced with the argument off, which pins down that the option decides only whether an item exists and never what it contains.

@@ -4,6 +4,7 @@
  * member, type, file or project. Fonts and the bracket provider stored here are handed to the
  * textual presenter, and the solution goes to the textual marshaller. Items are made through
  * internal virtual factory methods, so derived providers can change which item class is created.
+ * On request, a change that touches nothing but whitespace makes no item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +115,36 @@
 
     /// <summary>
     /// Splits the document's current text into lines and diffs them against oldLines. Null means
-    /// there was nothing to record.
+    /// there was nothing to record. The flags mean the same as in the overload that takes lines.
     /// </summary>
     [CanBeNull]
     protected internal TextHistoryItem CreateTextHistoryItem(IDocument document, string[] oldLines,
-      IProjectFile projectFile, string customDisplayName = null, bool ignoreEmptyChanges = false, bool reverted = false)
+      IProjectFile projectFile, string customDisplayName = null, bool ignoreEmptyChanges = false, bool reverted = false,
+      bool ignoreWhitespaceChanges = false)
     {
       var newLines = document.GetText().SplitByNewLine();
-      return CreateTextHistoryItem(newLines, oldLines, projectFile, customDisplayName, ignoreEmptyChanges, reverted);
-    }
-
+      return CreateTextHistoryItem(newLines, oldLines, projectFile, customDisplayName, ignoreEmptyChanges, reverted,
+        ignoreWhitespaceChanges);
+    }
+
+    /// <summary>
+    /// Diffs newLines against oldLines. Null means there was nothing to record.
+    /// ignoreEmptyChanges skips changes made of blank lines only. ignoreWhitespaceChanges also skips
+    /// changes to indentation, trailing whitespace and spacing inside lines, string literals
+    /// included. An item that has any other change keeps all of its fragments.
+    /// </summary>
     [CanBeNull]
     public TextHistoryItem CreateTextHistoryItem(string[] newLines, string[] oldLines,
       IProjectFile projectFile, string customDisplayName = null, bool ignoreEmptyChanges = false,
-      bool reverted = false)
-    {
-      // Lines are compared by exact string equality, so whitespace-only edits still produce
-      // fragments.
+      bool reverted = false, bool ignoreWhitespaceChanges = false)
+    {
+      // This looks at the whole text, not at single fragments: after re-indentation the diff can
+      // pair a brace with a different brace, which leaves fragments with text on one side only.
+      if (ignoreWhitespaceChanges && DifferOnlyInWhitespace(oldLines, newLines))
+        return null;
+
+      // Lines are compared by exact string equality, so whitespace-only edits that get here still
+      // produce fragments.
       var diffFragments =
         Diff.Calc(oldLines.Length, newLines.Length, (o, n) => oldLines[o] == newLines[n]).ToArray();
 
@@ -197,12 +211,13 @@
       }
 
       // When nothing changed, or when empty changes are ignored and only blank lines changed, no
-      // item is made and callers get null.
+      // item is made and callers get null. Re-indented code is not blank, so only the whitespace
+      // check above can skip it.
       if (result.Count == 0 || ignoreEmptyChanges && result.All(f => f.OldLines.Concat(f.NewLines).All(string.IsNullOrWhiteSpace)))
         return null;
 
       // Each item gets a new GUID id, the current local time and the project file's location.
-      // projectFile is read only here, after the empty-change check.
+      // projectFile is read only here, after the whitespace and empty-change checks.
       return !reverted
         ? CreateTextHistoryItemInternal(Guid.NewGuid().ToString(), mySolution, projectFile.Location, result.ToArray(),
           DateTime.Now, customDisplayName)
@@ -212,6 +227,78 @@
     }
 
     /// <summary>
+    /// Blank lines are skipped on both sides, and the remaining lines must match one to one. Joined
+    /// or split lines count as a real difference, because a line break can end a comment.
+    /// </summary>
+    private static bool DifferOnlyInWhitespace(string[] oldLines, string[] newLines)
+    {
+      var oldIndex = SkipBlankLines(oldLines, 0);
+      var newIndex = SkipBlankLines(newLines, 0);
+      while (oldIndex < oldLines.Length && newIndex < newLines.Length)
+      {
+        if (!AreEqualIgnoringWhitespace(oldLines[oldIndex], newLines[newIndex]))
+          return false;
+
+        oldIndex = SkipBlankLines(oldLines, oldIndex + 1);
+        newIndex = SkipBlankLines(newLines, newIndex + 1);
+      }
+
+      // Non-blank lines left over on one side were added or removed.
+      return oldIndex == oldLines.Length && newIndex == newLines.Length;
+    }
+
+    /// <summary>
+    /// Compares the non-whitespace characters of two lines. The width of a gap never matters, but a
+    /// gap that separates two words on one side only does: "return x" is not "returnx".
+    /// </summary>
+    private static bool AreEqualIgnoringWhitespace(string oldLine, string newLine)
+    {
+      var oldIndex = SkipWhitespace(oldLine, 0);
+      var newIndex = SkipWhitespace(newLine, 0);
+      while (oldIndex < oldLine.Length && newIndex < newLine.Length)
+      {
+        var current = oldLine[oldIndex];
+        if (current != newLine[newIndex])
+          return false;
+
+        var oldNext = SkipWhitespace(oldLine, oldIndex + 1);
+        var newNext = SkipWhitespace(newLine, newIndex + 1);
+        var oldHasGap = oldNext > oldIndex + 1;
+        var newHasGap = newNext > newIndex + 1;
+
+        // Only the old line's next character is checked here. If the new line has another one, the
+        // next step finds the mismatch.
+        if (oldHasGap != newHasGap && IsWordCharacter(current) &&
+            oldNext < oldLine.Length && IsWordCharacter(oldLine[oldNext]))
+          return false;
+
+        oldIndex = oldNext;
+        newIndex = newNext;
+      }
+
+      return oldIndex == oldLine.Length && newIndex == newLine.Length;
+    }
+
+    private static int SkipBlankLines(string[] lines, int index)
+    {
+      while (index < lines.Length && string.IsNullOrWhiteSpace(lines[index]))
+        index++;
+      return index;
+    }
+
+    private static int SkipWhitespace(string line, int index)
+    {
+      while (index < line.Length && char.IsWhiteSpace(line[index]))
+        index++;
+      return index;
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
     /// Both factory hooks are internal virtual, so derived providers can substitute their own item
     /// types. Both default isValid to true.
     /// </summary>
